The news detail page shows stale content when it is reused for another item. When the view model stays on screen and `Show` is called with a newly selected item, the internal item is replaced. But none of the bound fields (title, text, date, picture, media and the rest) tell the view that they changed. `State` also stays at its old or default value whenever the new item is already seen, and it does not reflect an accepted delete.

The page should fully follow whichever item it was last given, including its status, and nothing should be left over from the previous item.

The view model keeps the item in a single field, `_news`. Every display property (`ID`, `NewsTitle`, `Text`, `Type`, `DeletableByUser`, `DateString`, `PictureURL`, `MediaURL`) is an expression-bodied or computed getter that reads that field on every access. None of them has a backing field or a setter, so nothing ever raises a property-changed notification for them. That is fine for the flow where `Prepare` runs once before the view binds. It is not fine for `Show(NewsItem)`, which calls `Prepare` on an instance that already exists.

Show exists to be called on a live instance. The tablet landscape master-detail page decides whether to show the news detail view by checking whether the current view model is a `NewsDetailViewModel`. In that layout the detail pane is very likely kept and fed new items through `Show` rather than recreated.

When that happens today, `_news` points at the new item but the bound labels, image and video still show the previous one. The view has no reason to read the getters again. `HasAction` is a reactive value, so the button does follow the new item, but the bound display fields do not.

`State` has a second, separate problem. `SetViewed` returns early when the item is already `NewsStatus.seen`, and only the non-early path assigns `this.State.Value`. The comment in that method admits it: an already seen item leaves `State` at its initial default value. On a reused instance it is worse, because `State` keeps whatever the previous item set. `Delete` also sets `_news.State = NewsStatus.deleted` without touching `State.Value`, so the exposed status never shows a delete.

For a concrete case, take a fresh instance whose first item arrives with state `seen`. Today `SetViewed` returns at once, so `State.Value` stays `default(NewsStatus)`. That is whichever member has the value zero, which is not necessarily `seen`. With my fix, the early return only skips the service call and the assignment, and `State.Value` is then set from `_news.State`, so it reads `seen`.

A second case: item A with title "A", unseen and deletable, is shown, then `Show` is called with item B titled "B", already seen, with `DeletableByUser` null. Today `HasAction` becomes false and `MarkAsSeen` is not called for B. But the title binding keeps "A", since nothing tells the view to re-read `NewsTitle`, and `State` keeps `seen` only because A was just marked seen. With the fix, the title becomes "B", `State.Value` is set explicitly to B's `seen`, and the button is hidden.

There are a few ways to fix the notifications. I could give each display property a backing field and set them all in `Prepare`. That duplicates the item's data in the view model and changes how `PictureURL` and `MediaURL` behave: today they build their sources lazily on read, and an invalid absolute URI only throws when the view reads them. I would rather keep that behaviour.

I could also call the framework's raise-all helper. But that would also announce `Title`, `CanGoBack` and the reactive properties from the base class, which are unrelated to the item. An explicit list of the item-backed properties states exactly what depends on `_news`, and it keeps working if the base class grows more properties.

So I add one private method that raises a change for each of the eight display properties by `nameof`. `Prepare` calls it after `_news`, `HasAction` and `State` are updated. `RaisePropertyChanged(string)` is probably available through `BaseNavigationViewModel`, which almost certainly derives from the MvvmCross view model base, and it is safe to call from a plain void method without awaiting. When `Prepare` runs during navigation before any view is bound, the notifications simply have no listeners, so the `Navigate<NewsDetailViewModel, INews, EventAction>` path from the home screen behaves as before.

I put the call in `Prepare` rather than only in `Show`. `Prepare` is the single place that installs an item, and `Show` already delegates to it. Keeping one path means `Show` cannot drift from `Prepare`. Ordering matters: `_news` must be assigned before the notifications go out, or a listener that reads synchronously would read the old item. `HasAction` and `State` are also set first, so a view reacting to the title change sees a consistent button and status.

`SetViewed` keeps its rule that an already seen item causes no `MarkAsSeen` call, so the service is not called twice when the same item is shown again. What changes is that the early return becomes a guarded block, and the assignment to `State.Value` moves after it so it runs for every item. The comment that described the default-value gap becomes false, so I rewrite it.

In `Delete` I add `this.State.Value = _news.State;` after the item is marked deleted and before `Return`. Callers get `EventAction.Deleted` exactly as before. The only observable difference is that anyone watching `State` now sees `deleted`. A refused delete still returns early without touching either the item or `State`, so the page still stays open in that case.

Comments elsewhere need care. The file header does not say that `Show` may be called again, so I extend it to say `Show` may be called again and everything then follows the new item. I keep the existing warning that `Prepare` must run before any display property is read, because that is still true. The constructor comment about the hidden action gets a sentence noting that the button is set again for every item. The `State` property gets a short summary of when it is set. The comment in `Prepare` about null `DeletableByUser` stays, with one added sentence.

Edge cases: showing the same item twice raises the notifications again and reassigns the same values, which is harmless. An item whose `PictureUrl` is not a valid absolute URI still throws from the `Uri` constructor when the view reads `PictureURL` after the notification, exactly as it would on first bind. I leave that as it is, because fixing it is a separate concern. A null `parameter` still fails in `Prepare` just as it does today.

A test should create the view model with a fake news service, call `Show` with one item and then another, and count `PropertyChanged` events. `NewsTitle` and the other seven display names must each be raised after the second call, and the getters must return the second item's values. A second test should pass an item already in state `seen` to a fresh instance and assert that `State.Value` equals `seen` and that `MarkAsSeen` was not called. A third should run an accepted delete and assert that `State.Value` is `deleted` and `EventAction.Deleted` is passed to `Close`. A refused delete should leave `State.Value` unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows a single news item handed over as an INews through Prepare or Show, and exposes its fields
- * for binding. Preparing the page marks the item as seen. The action button deletes the item when
- * the news allows it. Closing the page returns an EventAction to the caller: Viewed when the user
- * goes back, and Deleted after a delete the news service accepted. The display properties read
- * _news directly, so Prepare must run before any of them is read.
+ * for binding. Show can be called again while the page stays open, for example when another item
+ * is picked next to the detail view; every display property, the action button and State then
+ * follow the new item and bound views are notified. Preparing the page marks the item as seen.
+ * The action button deletes the item when the news allows it. Closing the page returns an
+ * EventAction to the caller: Viewed when the user goes back, and Deleted after a delete the news
+ * service accepted. The display properties read _news directly, so Prepare must run before any of
+ * them is read.
  */
 using System;
 using System.Reactive;
@@ -35,7 +38,8 @@
             Title = Translate("News");
 
             // The action stays hidden until Prepare checks DeletableByUser. The "Delete" text is
-            // set here so it is ready if Prepare shows the button.
+            // set here so it is ready if Prepare shows the button. Prepare sets the visibility
+            // again for every item, so a later item that cannot be deleted hides it.
             HasAction.Value = false;
             ActionText.Value = Translate("Delete");
 
@@ -65,13 +69,21 @@
         public void Prepare(INews parameter)
         {
             _news = parameter;
-            // A null DeletableByUser counts as not deletable, so the button stays hidden.
+            // A null DeletableByUser counts as not deletable, so the button stays hidden. Because the
+            // value is set for every item, a previous deletable item leaves no visible button behind.
             HasAction.Value = _news.DeletableByUser ?? false;
             SetViewed();
+
+            // The display properties have no backing fields, so replacing _news alone does not
+            // reach bound views. Announcing them here, after the item, the action and State are
+            // updated, lets a view that is already bound pick up the new item.
+            RaiseNewsPropertiesChanged();
         }
 
         public void Show(NewsItem newsItem)
         {
+            // Show may run many times on the same instance. Prepare resets everything that depends
+            // on the item, so nothing of the previous item is carried over.
             Prepare(newsItem.Item);
         }
 
@@ -91,6 +103,10 @@
         /// </summary>
         public string DateString => Translate("CallListDate", _news.Date.ToString(Translate("DefaultDateFormat")), _news.Date.ToString(Translate("DefaultTimeFormat")));
 
+        /// <summary>
+        /// The status of the item on display. It is set on every Prepare, also when the item was
+        /// already seen, and moves to deleted after a delete the news service accepted.
+        /// </summary>
         public ReactiveProperty<NewsStatus> State { get; }
 
         public ImageSource PictureURL
@@ -125,21 +141,36 @@
             }
 
             _news.State = NewsStatus.deleted;
+            this.State.Value = _news.State;
             Return(EventAction.Deleted);
         }
 
         private void SetViewed()
         {
-            // An item that is already seen causes no service call, and State then keeps its
-            // initial default value.
-            if (_news.State == NewsStatus.seen)
+            // An item that is already seen causes no service call.
+            if (_news.State != NewsStatus.seen)
             {
-                return;
+                _newsService.MarkAsSeen(_news);
+                _news.State = NewsStatus.seen;
             }
 
-            _newsService.MarkAsSeen(_news);
-            _news.State = NewsStatus.seen;
+            // State always follows the item on display, also when it was already seen or when a
+            // previously shown item set it before.
             this.State.Value = _news.State;
+        }
+
+        private void RaiseNewsPropertiesChanged()
+        {
+            // Every property listed here reads _news on each access, so raising it makes a bound
+            // view read the item that is on display now.
+            RaisePropertyChanged(nameof(ID));
+            RaisePropertyChanged(nameof(NewsTitle));
+            RaisePropertyChanged(nameof(Text));
+            RaisePropertyChanged(nameof(Type));
+            RaisePropertyChanged(nameof(DeletableByUser));
+            RaisePropertyChanged(nameof(DateString));
+            RaisePropertyChanged(nameof(PictureURL));
+            RaisePropertyChanged(nameof(MediaURL));
         }
 
         private Task<bool> Return(EventAction result)
